The AI driver in the Scene20 car controller cannot be tuned from the inspector. It always aims at the waypoint one index before the nearest one, so a track must be laid out against hierarchy order and the car cannot look further ahead. It also always treats anything within a fixed 0.707 units of its forward line as straight ahead. Designers should be able to choose which waypoint the AI aims for relative to the nearest, in either direction, and how wide that straight-ahead band is. Existing scenes must keep driving exactly as they do now.

When aiPlayer is on, FixedUpdate finds the nearest waypoint as i_min. It then replaces it with (i_min + waypoints.length - 1) % waypoints.length, which is the waypoint one index before the nearest, wrapping at zero. After that it takes the dot product of the body's right vector with the unnormalised vector to that waypoint. It steers -1 below -0.707, steers 1 above 0.707, and holds 0 in between. Both the "one before" choice and the 0.707 band are literals in the code. Changing the direction of travel along the loop, aiming two or three waypoints ahead on a fast track, or widening the band so the car stops weaving on a straight all mean editing the script.

I want two public fields, which Unity shows in the inspector. waypointOffset is the number of indices from the nearest waypoint to the target. aiSteerDeadZone is the half-width of the straight-ahead band in world units. Their defaults are -1 and 0.707f, the values the code uses today. A component saved in an existing scene has no serialized value for a new field, so it should take the field initializer on load and keep its present behaviour. Both fields exist to tune how the AI follows the waypoint loop, so I treat them as one option set rather than two separate features.

I could have made a boolean that flips between "previous" and "next" waypoint. An integer offset covers that case and also covers looking further ahead, at the same cost. The existing expression only handles -1, because it adds waypoints.length once before the modulo. With a general offset that sum can fall below zero when the offset is smaller than -count, and C#'s % keeps the sign of the dividend. So I compute ((i_min + waypointOffset) % count + count) % count, which always lands in 0 to count - 1.

Here are worked values with 5 waypoints. With the default offset and a nearest of 0, the current code gives (0 + 5 - 1) % 5 = 4. The new code gives ((0 - 1) % 5 + 5) % 5 = (-1 + 5) % 5 = 4, the same. With a nearest of 3 both give 2. With an offset of 2 and a nearest of 4, the new code gives (6 % 5 + 5) % 5 = 1. With an offset of -7 and a nearest of 0, it gives (-7 % 5 + 5) % 5 = (-2 + 5) % 5 = 3. The old arithmetic cannot express any of those. An offset of 0 makes the car aim at the nearest waypoint itself. That is allowed but probably only useful for testing. As before, at least one waypoint is needed, because count is the divisor.

For the dead zone, the comparisons become side < -deadZone and side > deadZone. deadZone is Mathf.Max(0, aiSteerDeadZone). Without the clamp, a negative value would invert the band: with -1, any side below 1 would steer left and the rest would steer right, so the car would never hold straight. Clamping at 0 gives the sensible limit, where the car steers whenever the target is off the line by any amount. With the default 0.707, a target 2 units to the left still gives side -2 and steer -1, and one 0.5 units to the right still gives 0. If the band is set to 3, the target 2 units to the left now gives 0 and the car holds straight.

Nothing outside the AI branch changes. The steer value still leaves that branch as -1, 0 or 1 and flows into the same speed scaling and torque logic. The keyboard and touch paths are untouched. last_min_i is still set from the final target index, as before.

Several comments describe the literals and have to be updated. The header says the AI heads for a waypoint taken from the children, and it should now say how that waypoint is chosen. The comment above the modulo describes only the "one index before" rule. The comment above the side test speaks of "the 0.707 thresholds", which becomes the default of aiSteerDeadZone. The field declarations get their own short comments, since the inspector is where designers will meet them.

The drive tests probably instantiate this controller by name with default settings. They should still pass, since the defaults reproduce today's choices. A focused test should check the wrap for an offset of -1 at nearest 0, a positive offset past the end, and an offset more negative than the count. It should also check that a negative dead zone behaves like zero rather than inverting the steering.

@@ -1,7 +1,9 @@
 /*
  * Steers and drives a car with four wheel colliders. When aiPlayer is off it takes input from the
  * arrow keys or a touch; when it is on it heads for a waypoint taken from the children of
- * navigationGameObject. Start collects those children, and FixedUpdate turns a raw steer of -1, 0
+ * navigationGameObject, chosen waypointOffset indices from the nearest one, and steers towards it
+ * once it lies outside aiSteerDeadZone. Start collects those children, and FixedUpdate turns a
+ * raw steer of -1, 0
  * or 1 into a speed-scaled angle on the front wheel transforms before it sets motor torque.
  */
 using System;
@@ -41,6 +43,15 @@
 	public UnityScript.Lang.Array waypoints;
 	
 	public int last_min_i = -1;
+	
+	// How many indices from the nearest waypoint the AI aims for. The default -1 aims one index
+	// before the nearest; a positive value follows the hierarchy order forward, and larger
+	// magnitudes look further ahead. Any value wraps around the waypoint list.
+	public int waypointOffset = -1;
+	
+	// Half-width in world units of the band around the forward line in which the AI holds its
+	// steering straight. Negative values count as 0.
+	public float aiSteerDeadZone = 0.707f;
 	
 	public virtual void Start()
 	{
@@ -109,10 +120,12 @@
 				}
 			}
 			
-			// The target is the waypoint one index before the nearest, wrapping around, so with 5
-			// waypoints a nearest of 0 gives 4. At least one waypoint is needed, since the modulo
-			// divides by the count.
-			i_min = (i_min + waypoints.length - 1) % waypoints.length;
+			// The target is waypointOffset indices from the nearest, wrapping around in either
+			// direction, so with 5 waypoints and the default offset of -1 a nearest of 0 gives 4,
+			// and an offset of 2 turns a nearest of 4 into 1. At least one waypoint is needed,
+			// since the modulo divides by the count.
+			int count = waypoints.length;
+			i_min = ((i_min + waypointOffset) % count + count) % count;
 			
 			last_min_i = i_min;
             
@@ -122,14 +135,15 @@
             
 			Vector3 u = p.position - rb.transform.position;
             
-			// u is not normalised, so the 0.707 thresholds are distances in world units. A target
-			// 2 units to the left gives side -2 and steer -1, and one within 0.707 of the forward
-			// line gives 0.
+			// u is not normalised, so aiSteerDeadZone is a distance in world units. With the
+			// default of 0.707 a target 2 units to the left gives side -2 and steer -1, and one
+			// within 0.707 of the forward line gives 0.
 			float side = Vector3.Dot(right, u);
-            
-			if (side < -0.707f)
+			float deadZone = Mathf.Max(0, aiSteerDeadZone);
+            
+			if (side < -deadZone)
 				steer = -1;
-			else if (side > 0.707f)
+			else if (side > deadZone)
 				steer = 1;
 			else
 				steer = 0;
